The touch-screen round rectangle helpers can only round all four corners. When controls sit flush against each other, for instance as a header above a panel or as keys in a row, the corners that touch should be square, and there is no way to ask for that. Let callers choose which corners are rounded, for both the region and the path. The outline should also run once around the shape; today the bottom and left edges are traced back and forth. Existing calls must keep compiling and keep giving the same fully rounded shape.

CreateRoundPath builds the shape from four arcs and four lines, and every arc is unconditional. The only inputs are the rectangle and the radius, so each corner gets the same curve. The region helper wraps that path and inherits the limit. A touch panel whose controls butt against each other needs the outer corners round and the inner ones square, and nothing in the present signatures can express that.

The natural model is a set of corners, since any combination makes sense: top pair, left pair, a single one. A flags enum with one bit per corner plus None and All reads well at the call site. Four bool parameters would be unreadable there, and four separate radii would invite mixed sizes that nobody needs for this purpose. The enum sits beside the utility class in the same namespace, and the Flags attribute needs the System import.

Before I can make corners optional I have to look at how the edges are joined. A GraphicsPath links each new segment to the end of the previous one with a straight line, so the direction of each AddLine matters. The top and right lines run clockwise, like the arcs. The bottom line is given left to right, and the left line top to bottom, both against the direction of travel.

Take a rectangle at 0,0 that is 100 wide and 40 high, with radius 16. The bottom-right arc ends at (92,40). The bottom line then starts at (8,40), so the path runs there, comes back to (92,40), and runs to (8,40) again to begin the next arc. That arc ends at (0,32); the left line sends the path up to (0,8), back down to (0,32), and CloseFigure takes it up once more. The retraced stretches enclose no area, so a fill hides them, but a dashed pen would lay its pattern over the same edge several times.

With square corners the same ordering stops being harmless. If I simply skipped the two bottom arcs and moved the line ends out to the corners, the path would arrive at (100,40), go to (0,40), return to (100,40), and then cut diagonally to (0,8) to start the left line. A point such as (10,30) would fall outside the main figure. So the direction has to be put right as part of this feature, not as a tidy-up on the side.

In the new form each corner has an inset: half the radius when it is rounded, zero when it is square. Each line runs clockwise from the inset of one corner to the inset of the next, and an arc is added only when its flag is set. For the same rectangle with only the top corners rounded, the path runs from (8,0) to (92,0), curves to (100,8), goes down to (100,40), across to (0,40) and up to (0,8), where it meets the start of the first arc. With all corners set, the bottom line is (92,40) to (8,40) and the left line (0,32) to (0,8), each drawn once.

I considered dropping the AddLine calls and letting the path join the arcs by itself. That works while every corner has an arc, but a square corner would then need a zero-length line just to place a point. Explicit edges avoid that and keep the method close to its present form. The arc condition tests the flag and not the inset, because a radius of 1 gives an inset of 0 and should still draw its arc. A zero radius with all corners also still reaches AddArc as it does now, and I leave oversized radii alone too.

The existing signatures stay. The two-argument path method passes All to the new overload, and the existing region method keeps its line and so gets the same shape. TouchScreenButton calls both helpers with just a rectangle; those forms probably go through the same path method, so the button should keep its rounded outline. What a caller can notice is that the path holds fewer retraced points, which only matters to code that inspects the points or strokes with a pattern.

Tests should pin the geometry. For the 100 by 40 rectangle with radius 16, the point (1,39) should be outside the region with all corners rounded and inside it when only the top ones are, while (10,30) should be inside in both cases. With None, the path bounds should equal the rectangle and all four corners should be sharp. A check that the points along the bottom edge never move back to the right guards the single clockwise trace.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms.VisualStyles;
 using System.Windows.Forms;
 using System.Drawing;
@@ -5,6 +6,20 @@
 
 namespace NETCommon.UI.Controls.TouchScreen
 {
+    /// <summary>
+    /// Specifies which corners of a rectangle are rounded.
+    /// </summary>
+    [Flags]
+    public enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     /// <summary>
     /// Contains utility methods.
     /// </summary>
@@ -30,6 +45,14 @@
         public static Region CreateRoundRect(Rectangle r, int radius)
         {
             return new Region(CreateRoundPath(r, radius));
+        }
+
+        /// <summary>
+        /// Creates a rectangle with the given radius at the given corners; the others stay square.
+        /// </summary>
+        public static Region CreateRoundRect(Rectangle r, int radius, RoundedCorners corners)
+        {
+            return new Region(CreateRoundPath(r, radius, corners));
         }
 
         /// <summary>
@@ -59,19 +82,38 @@
         /// <returns></returns>
         public static GraphicsPath CreateRoundPath(Rectangle r, int radius)
         {
+            return CreateRoundPath(r, radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Creates a path with the given radius at the given corners; the others stay square.
+        /// The outline runs clockwise and follows each edge once.
+        /// </summary>
+        public static GraphicsPath CreateRoundPath(Rectangle r, int radius, RoundedCorners corners)
+        {
+            // Distance from each corner to the point where its straight edges begin.
+            int topLeft = (corners & RoundedCorners.TopLeft) != 0 ? radius / 2 : 0;
+            int topRight = (corners & RoundedCorners.TopRight) != 0 ? radius / 2 : 0;
+            int bottomRight = (corners & RoundedCorners.BottomRight) != 0 ? radius / 2 : 0;
+            int bottomLeft = (corners & RoundedCorners.BottomLeft) != 0 ? radius / 2 : 0;
+
             GraphicsPath path = new GraphicsPath();
 
-            path.AddArc(r.Left, r.Top, radius, radius, 180, 90);
-            path.AddLine(r.Left + radius / 2, r.Top, r.Right - radius / 2, r.Top);
+            if ((corners & RoundedCorners.TopLeft) != 0)
+                path.AddArc(r.Left, r.Top, radius, radius, 180, 90);
+            path.AddLine(r.Left + topLeft, r.Top, r.Right - topRight, r.Top);
 
-            path.AddArc(r.Right - radius, r.Top, radius, radius, 270, 90);
-            path.AddLine(r.Right, r.Top + radius / 2, r.Right, r.Bottom - radius / 2);
+            if ((corners & RoundedCorners.TopRight) != 0)
+                path.AddArc(r.Right - radius, r.Top, radius, radius, 270, 90);
+            path.AddLine(r.Right, r.Top + topRight, r.Right, r.Bottom - bottomRight);
 
-            path.AddArc(r.Right - radius, r.Bottom - radius, radius, radius, 0, 90);
-            path.AddLine(r.Left + radius / 2, r.Bottom, r.Right - radius / 2, r.Bottom);
+            if ((corners & RoundedCorners.BottomRight) != 0)
+                path.AddArc(r.Right - radius, r.Bottom - radius, radius, radius, 0, 90);
+            path.AddLine(r.Right - bottomRight, r.Bottom, r.Left + bottomLeft, r.Bottom);
 
-            path.AddArc(r.Left, r.Bottom - radius, radius, radius, 90, 90);
-            path.AddLine(r.Left, r.Top + radius / 2, r.Left, r.Bottom - radius / 2);
+            if ((corners & RoundedCorners.BottomLeft) != 0)
+                path.AddArc(r.Left, r.Bottom - radius, radius, radius, 90, 90);
+            path.AddLine(r.Left, r.Bottom - bottomLeft, r.Left, r.Top + topLeft);
             path.CloseFigure();
 
             return path;
